The start menu tests try only one length for the wait before a level change, so a menu that ignored its configured timer and always waited half a second would still pass. The tests for Infinito and NuovoGioco look at the level only after the wait is over, so loading it straight on the tap would go unnoticed. Let the menu scene be built with a different wait, keeping half a second as the usual one. Cover a shorter and a longer wait, and check in all three flows that the level stays put during the wait and changes soon after it ends.

What these tests are meant to protect is a delay: a tap starts something, time passes, and only then does the level change. The menu test does this properly for one value. It asserts that the level is still MenuIniziale after the tap, runs 0.5 s, and asserts PartitaInfinito. The Infinito and NuovoGioco tests are weaker. Each taps, runs 0.4 s in one go and looks at the level once, at the end.

The first gap comes from the fixed assignment of 0.5f to timerCambioLivello inside Menu. Every test that uses that scene gets the same wait, so nothing separates a script that reads the field from one that has 0.5 baked in. Both give MenuIniziale after the tap and PartitaInfinito after Host.Run(0.5f). The field is configurable, and the tests never configure it to anything else.

The second gap is the missing look at the level during the wait. Suppose the script behind the Infinito button loaded its level on the tap. The present test would tap, run 0.4 s, find Infinito and pass. The same goes for NuovoGioco: the stored multiplier would be 0 and the level PartitaInfinito, and the test could not say when either came about. A player would lose the pause, and the suite would stay green.

For the menu I give Menu an optional timer argument whose default is 0.5f. A call without an argument builds exactly the scene it builds today, so the existing menu test keeps its meaning, including its exact Run(0.5f) step. I prefer this to letting a test overwrite the field after Menu returns. By then the scene has already stepped once, and a script may have copied the value when it started. Setting it while the scene is being built avoids that question altogether.

The wait itself is the same story in all three flows, so I put it in one helper that takes the button, the expected level and the timer. It remembers the starting level, taps, checks that the level has not moved, runs half the timer, checks again, then runs the other half plus 0.1 s and expects the new level. Repeating those assertions in each test would work too, but the margins could drift apart, and the point is that all three flows obey the same rule. The helper also insists that the starting level differs from the target, since otherwise the last check could pass without any change at all.

I choose the margins with care. For the 0.3 s waits the helper runs 0.15 s and then 0.25 s, so the total is still the 0.4 s that the Infinito and NuovoGioco tests allow now, and the upper limit is not loosened. The early check sits at the halfway point and not just before the end, because a tap probably consumes a frame or so and I do not want the result to hang on frame rounding. The price is that a load at, say, two thirds of the wait would not be caught. I accept that for a stable test.

The new menu cases use 0.3 and 1.2 s, and they are picked to sit on either side of the usual value. Take a menu that always waits 0.5 s. In the 0.3 s case the helper has run only 0.4 s when it expects PartitaInfinito, so it still finds MenuIniziale and fails. In the 1.2 s case the halfway check comes at 0.6 s, when such a menu has already changed level, so it fails there. Either case alone would expose a fixed half second, but together they also cover a menu that clamps the wait in just one direction.

In the Infinito and NuovoGioco tests I replace the tap, the run and the level assertion with the helper and keep everything else. The check that SalvataggioMoltiplicatore is 0 stays, still made once the full wait is over. I do not assert when the multiplier is cleared, because the present test makes no claim about that moment and either choice would be reasonable. The 0.3f passed in these two tests has to agree with the timer given to each script when its scene is built, and a short comment says so.

The comment at the top needs attention as well. It describes the menu as having a 0.5 s timer and says the tests merely move time past each timer, and both statements become incomplete. I reword it to say that 0.5 s is the default and that the level is also checked while the wait is running.

One thing should be confirmed by running the suite: the scenes built without a name must not start out on a level called Infinito or PartitaInfinito. They probably do not, and if one did, the helper's first assertion would report it plainly, which is better than today's silent pass.

@@ -1,9 +1,10 @@
 /*
  * Tests for the start menu and the mode choices. Menu builds the MenuIniziale scene: a camera, the
- * AvviaModalitaDiGioco script with a 0.5 s level-change timer, and three buttons. It steps once so
- * the scripts start, then returns the PartitaInfinito button. The other tests build their own
- * small scenes, tap a button and move time past each script's timer with Host.Run. They then check
- * the loaded level and the values stored in PlayerPrefs.
+ * AvviaModalitaDiGioco script with a level-change timer (0.5 s unless the test asks for another)
+ * and three buttons. It steps once so the scripts start, then returns the PartitaInfinito button.
+ * The other tests build their own small scenes and tap a button. TapCambiaLivelloDopo moves time
+ * past a script's timer with Host.Run and checks the loaded level both during the wait and after
+ * it. The tests also check the values stored in PlayerPrefs.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,7 +14,25 @@
 // Il menu principale e la scelta della modalità.
 public class MenuTests : ProvaDiScena
 {
-    GameObject Menu()
+    // Taps bottone and checks when the level changes to livello: not on the tap, not halfway
+    // through the script's timer, but no later than 0.1 s after the timer has run out.
+    void TapCambiaLivelloDopo(GameObject bottone, string livello, float timer)
+    {
+        string partenza = Application.loadedLevelName;
+        // If the scene already were the target level, the last check would prove nothing.
+        Assert.NotEqual(livello, partenza);
+
+        Host.Tap(bottone);
+        Assert.Equal(partenza, Application.loadedLevelName);
+        Host.Run(timer / 2);
+        Assert.Equal(partenza, Application.loadedLevelName);
+
+        // The two waits add up to timer + 0.1 s.
+        Host.Run(timer / 2 + 0.1f);
+        Assert.Equal(livello, Application.loadedLevelName);
+    }
+
+    GameObject Menu(float timer = 0.5f)
     {
         GameObject bottone = null;
         Host.BuildScene(() =>
@@ -21,7 +40,7 @@
             Telecamera();
             new GameObject("AudioBottoniMenu", typeof(AudioSource));
             AvviaModalitaDiGioco menu = new GameObject("Script", typeof(AvviaModalitaDiGioco)).GetComponent<AvviaModalitaDiGioco>();
-            menu.timerCambioLivello = 0.5f;
+            menu.timerCambioLivello = timer;
             menu.velocitaVersoCentro = 2;
             bottone = Bottone("PartitaInfinito", 0, 1);
             bottone.tag = "BottoneMenu";
@@ -47,6 +66,18 @@
         Assert.Equal("MenuIniziale", Application.loadedLevelName);
         Host.Run(0.5f);
         Assert.Equal("PartitaInfinito", Application.loadedLevelName);
+    }
+
+    // One wait shorter and one longer than the usual 0.5 s. A menu that always waited 0.5 s would
+    // be late for the first (checked at 0.4 s) and early for the second (checked at 0.6 s).
+    [Theory]
+    [InlineData(0.3f)]
+    [InlineData(1.2f)]
+    public void IlMenuRispettaIlTimerImpostato(float timer)
+    {
+        GameObject bottone = Menu(timer);
+
+        TapCambiaLivelloDopo(bottone, "PartitaInfinito", timer);
     }
 
     [Fact]
@@ -83,11 +114,8 @@
         });
         Host.Step();
 
-        Host.Tap(infinito);
-        // 0.4 s outlasts tempo 0.3, so by the check the level named like the tapped button,
-        // Infinito, is loaded.
-        Host.Run(0.4f);
-        Assert.Equal("Infinito", Application.loadedLevelName);
+        // 0.3 is the tempo set above; the level to reach is named like the tapped button.
+        TapCambiaLivelloDopo(infinito, "Infinito", 0.3f);
     }
 
     [Fact]
@@ -107,9 +135,8 @@
         });
         Host.Step();
 
-        Host.Tap(GameObject.Find("NuovoGioco"));
-        Host.Run(0.4f);
+        // 0.3 is the timer set above; the level to reach is livello.
+        TapCambiaLivelloDopo(GameObject.Find("NuovoGioco"), "PartitaInfinito", 0.3f);
         Assert.Equal(0, PlayerPrefs.GetInt("SalvataggioMoltiplicatore"));
-        Assert.Equal("PartitaInfinito", Application.loadedLevelName);
     }
 }
